The UI tests only cover the easy paths of several components. The bar is never tested at exactly 0 or 1, and never checked for jumping straight to its value with smoothing off. Segment dividers are never checked after a second count change. The swipe list is never scrolled to its last row, and nothing checks where a list deployed from a later node is placed. The swipe page is never swiped backwards or pushed past its first page. The emitter's free list is assumed but never shown to reuse particles. These ends and reversals are where such code breaks, so each should be pinned down.

The bar tests set one value at 0.2 with the immediate flag and animate to 0.8 and back to 0.3. They also assert that the completion callback runs inside the call once `isSmooth` is false, but never what the bar looks like at that point. Nothing touches the limits. From the comments, the main bar is 180 px wide and left-aligned at −(180 − w) / 2. A value of 1 should therefore give a width of 180 at x = 0, and a value of 0 should give a width of 0 at x = −90. Those are the two values where a clamp or an off-by-one in the alignment would show. With smoothing off, 0.5 should give 90 px at −45 within the call, and a few frames later it should still be there, since no animation should be left running.

For segments, the test calls `SetSegments(4)` and then `SetSegments(1)`. The second call only shows that everything can be cleared. It does not show that a new count replaces the old dividers instead of piling more on top of them. I want to go from 2 segments (one divider at 0), to 6 (dividers at −60, −30, 0, 30 and 60, since 180 / 6 = 30), and back down to 3 (dividers at −30 and 30). If old dividers were left behind, the last step would show seven children instead of two. Every divider should still be 20 px tall. All of these positions are exact in floating point, so exact equality works, as it already does for the 4-segment case.

The swipe list test builds its list inline with about a dozen lines of setup. A second list test would copy all of them, so I am moving the construction into a helper. It returns the list and hands back the rows and the scroll bar through out parameters. Within the existing test the behaviour does not change: the same model row, sizes, fields, `Deploy(20, …)` and two frames happen in the same order, and `rows` is still read after those frames.

The existing list test covers the top end well. It checks the rest position, a 250 px scroll, and an overshoot past the top that springs back. The bottom end is never reached. With 2000 px of content in a 600 px view, scrolling stops at 1400. At that point the last item, 19, should sit at −250, the mirror of the first row's 250, and the thumb should be at −210, the mirror of 210. I reach it in steps because the drag has to start inside the list. The list is centred at 540 and 600 px tall, so it covers y 240 to 840. The existing drags start at 400 and 800, both inside that range.

Two drags from 260 to 760 scroll 500 px each. After the first, item 5 takes the first row's place: 250 − 5 × 100 + 500 = 250. The thumb moves 500 / 1400 × 420 = 150 px down, to 60. After the second, item 10 sits at 250 and the thumb at 210 − 300 = −90. A third drag from 250 to 1000 while the mouse stays down aims for 1750, which is 350 px past the end. Unbounded, item 19 would sit at 250 − 1900 + 1750 = 100. Its rest place is −250. So, as in the existing top-end check, it should stretch only part of the way.

That existing top-end check allows 50 to 200 out of a 250 px overshoot. I scale that to a range of −200 to 50 over this 350 px gap. While the mouse is held the thumb should stay pinned at −210. After release, item 19 should spring back to exactly −250. Items 14 to 19 should each be on a node, and there should still be seven nodes. I avoid asserting which item the spare node holds at the end, because the window fits six rows exactly and the spare could reasonably be placed either side.

The existing test ends by setting `beginNode` to 2, redeploying, and checking only the set of indices 2 to 8. That check would also pass if the nodes were assigned the right items but left at the old scroll. The rows showed 2 to 8 at 250 px of scroll just before, and they were reset to the top only by the spring-back. So I am tightening the check: item 2 should take the first row's place at 250, and the thumb should show 200 px of scroll, 210 − 200 / 1400 × 420 = 150.

The swipe page test has the same long inline setup of views, console and arrows. I am pulling it into a helper as well, keeping the same sizes, the −300 console offset and the ±260 arrow offsets. The existing test only swipes left, taps the right arrow and calls `Next` and `Previous`. It never swipes right, never tries to go before page 0, and never taps the left arrow.

A new test swipes right on page 0 and then calls `Previous`. The page should stay at 0, with the middle view showing page 0, centred, and the left arrow hidden. Two left swipes then reach page 2, with the views showing 1, 2 and 3. A right swipe goes back to 1, with 0, 1 and 2, and the middle view centred again. A tap on the left arrow at (700, 240), which is 960 − 260 across and 540 − 300 down, returns to page 0. There the left arrow and the left view hide again while the right arrow stays visible.

The emitter test calls its test "ReturnToTheFreeList", but it only shows that particles become inactive. It never shows that a later explosion takes them back instead of instantiating new ones. I am moving the emitter data into a helper so a second test uses the same sparks. I am also turning the `live` lambda into a helper that returns either all particle images or only the active ones. The existing test then reads live particles through it, with the same filter on "UIParticle(Clone)" and `activeSelf`.

The new emitter test first explodes 12 particles and waits 0.6 s, past the 0.5 s decay, so that all are returned. It then counts every particle object, returned ones included. I do not assume that count is exactly 12, only at least 12, because other particles of the pop-up could already be pooled. Exploding 5 from (−50, 20) should give five live particles and leave the total unchanged. Since the radius is 0, each should start on the new position. After 15 frames, which is 0.25 s at 300 px/s along π/2, they should be at x = 25 with y still 20, just as the existing test sees 100 become 175. After another decay an explosion of 12 should again leave the total where it was.

I am not adding a horizontal list test. The swipe type this file exercises is the vertical one, and the other axis would rest on an enum member and an orientation convention that these tests have never pinned down. The helpers stay private to the test class and change nothing about the components themselves.

The existing assertions all survive as they were, in the same order. The only difference in the existing tests is that their construction, and the emitter test's particle lookup, now go through the helpers, and the final `beginNode` check gains two stricter assertions.

@@ -44,6 +44,46 @@
         Frames(1);
     }
 
+    // A vertical list of 20 rows, each 100 px tall, in a 600 px list driving a 600 px scroll bar.
+    private static KJSwipeList SwipeList(Transform canvas, out Row[] rows, out KJScrollBar scrollBar)
+    {
+        Row model = Ui<Row>("Row", canvas, 400f, 100f);
+        model.gameObject.SetActive(false);
+        KJSwipeList list = Ui<KJSwipeList>("List", canvas, 400f, 600f);
+        scrollBar = Ui<KJScrollBar>("ScrollBar", canvas, 20f, 600f);
+        scrollBar.thumb = Ui<Image>("Thumb", scrollBar.transform, 20f, 100f);
+        list.prefab = model;
+        Engine.SetField(list, "type", KJSwipe.SwipeType.Vertical);
+        Engine.SetField(list, "canvasScaler", canvas.GetComponent<CanvasScaler>());
+        Engine.SetField(list, "kjScrollBar", scrollBar);
+        list.Deploy(20, new int[20]);
+        Frames(2);
+        rows = list.GetComponentsInChildren<Row>();
+        return list;
+    }
+
+    // Three 600 px views over four pages, with a console 300 px below the canvas centre whose
+    // arrows sit 260 px either side of it.
+    private static KJSwipePage Pages(Transform canvas, out KJSwipeConsole console, out KJButtonCore left, out KJButtonCore right)
+    {
+        KJSwipePage page = Ui<KJSwipePage>("Pages", canvas, 600f, 400f);
+        page.swipeObjects = new KJSwipeObject[] { Ui<Row>("Left", canvas, 600f, 400f), Ui<Row>("Mid", canvas, 600f, 400f), Ui<Row>("Right", canvas, 600f, 400f) };
+        console = Ui<KJSwipeConsole>("Console", canvas, 600f, 80f);
+        console.transform.localPosition = new Vector3(0f, -300f, 0f);
+        left = Ui<KJButtonCore>("LeftArrow", console.transform, 80f, 80f);
+        right = Ui<KJButtonCore>("RightArrow", console.transform, 80f, 80f);
+        left.transform.localPosition = new Vector3(-260f, 0f, 0f);
+        right.transform.localPosition = new Vector3(260f, 0f, 0f);
+        Engine.SetField(console, "leftArrow", left);
+        Engine.SetField(console, "rightArrow", right);
+        Engine.SetField(console, "kjSwipePage", page);
+        Engine.SetField(page, "kjConsole", console);
+        Engine.SetField(page, "canvasScaler", canvas.GetComponent<CanvasScaler>());
+        page.Deploy(4, new int[4]);
+        Frames(2);
+        return page;
+    }
+
     // The loading bar of the KJTransitioner prefab, copied out and shown so that it wakes.
     private static KJBar Bar()
     {
@@ -58,6 +98,32 @@
     private static float Width(Graphic graphic)
     {
         return graphic.rectTransform.sizeDelta.x;
+    }
+
+    // The pop-up emitter, loaded with white sparks that fly at 300 px/s along direction π/2 from
+    // the emitter's position and fade out over 0.5 s.
+    private static KJEmitter Sparks()
+    {
+        Engine.LoadScene("Landing");
+        Frames(2);
+        KJEmitterData data = new KJEmitterData();
+        data.SetDecay(0.5f);
+        data.SetPower(300f);
+        data.SetDirection(Mathf.PI * 0.5f);
+        data.SetRadius(0f);
+        data.SetGraphic(KJParticleGraphic.Type.Spark);
+        data.SetColor(Color.white, new Color(1f, 1f, 1f, 0f));
+        KJEmitter emitter = KJPopUp.Emitter;
+        emitter.SetEmitterData(data);
+        return emitter;
+    }
+
+    // Inactive children are included, because returned particles stay in the hierarchy, and are
+    // then filtered out unless the returned ones are wanted too.
+    private static Image[] Particles(bool includeReturned)
+    {
+        return KJPopUp.Singleton.GetComponentsInChildren<Image>(true)
+            .Where(i => i.name == "UIParticle(Clone)" && (includeReturned || i.gameObject.activeSelf)).ToArray();
     }
 
     [Fact]
@@ -99,6 +165,31 @@
         bar.SetValue(0.5f, () => done = true);
         // Without smoothing, the callback runs within the call.
         Assert.True(done);
+    }
+
+    [Fact]
+    public void ABarPinsItsEndsAndJumpsStraightToItsValueWithoutSmoothing()
+    {
+        KJBar bar = Bar();
+        bar.SetValue(1f, true);
+        // A full bar spans all 180 px and sits centred.
+        Assert.Equal(180f, Width(bar.mainBar));
+        Assert.Equal(0f, bar.mainBar.transform.localPosition.x, 3);
+        bar.SetValue(0f, true);
+        // An empty bar has no width, and its centre sits on the left edge at −180 / 2 = −90.
+        Assert.Equal(0f, Width(bar.mainBar));
+        Assert.Equal(-90f, bar.mainBar.transform.localPosition.x, 3);
+
+        bar.isSmooth = false;
+        bar.SetValue(0.5f);
+        // Without smoothing, 0.5 × 180 = 90 is reached within the call, left-aligned at
+        // −(180 − 90) / 2 = −45.
+        Assert.Equal(90f, Width(bar.mainBar), 3);
+        Assert.Equal(-45f, bar.mainBar.transform.localPosition.x, 3);
+        Frames(3);
+        // No animation is left running to move it afterwards.
+        Assert.Equal(90f, Width(bar.mainBar), 3);
+        Assert.Equal(-45f, bar.mainBar.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -139,21 +230,30 @@
     }
 
     [Fact]
+    public void SegmentsAreSpreadAfreshEachTimeTheirCountChanges()
+    {
+        KJBar bar = Bar();
+        Transform holder = bar.segmentHolder.transform;
+        System.Func<float[]> dividers = () => Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i).localPosition.x).ToArray();
+        bar.SetSegments(2);
+        // Two segments need a single divider, in the middle.
+        Assert.Equal(new[] { 0f }, dividers());
+        bar.SetSegments(6);
+        // 180 / 6 = 30 px apart, centred on 0.
+        Assert.Equal(new[] { -60f, -30f, 0f, 30f, 60f }, dividers());
+        bar.SetSegments(3);
+        // Going back down leaves none of the five dividers behind: 180 / 3 = 60 px apart.
+        Assert.Equal(new[] { -30f, 30f }, dividers());
+        Assert.All(Enumerable.Range(0, holder.childCount), i => Assert.Equal(20f, ((RectTransform)holder.GetChild(i)).sizeDelta.y));
+    }
+
+    [Fact]
     public void ASwipeListScrollsUnderADragWithinElasticBoundsRecyclingItsNodesAndDrivesItsScrollBar()
     {
         Transform canvas = Canvas();
-        Row model = Ui<Row>("Row", canvas, 400f, 100f);
-        model.gameObject.SetActive(false);
-        KJSwipeList list = Ui<KJSwipeList>("List", canvas, 400f, 600f);
-        KJScrollBar scrollBar = Ui<KJScrollBar>("ScrollBar", canvas, 20f, 600f);
-        scrollBar.thumb = Ui<Image>("Thumb", scrollBar.transform, 20f, 100f);
-        list.prefab = model;
-        Engine.SetField(list, "type", KJSwipe.SwipeType.Vertical);
-        Engine.SetField(list, "canvasScaler", canvas.GetComponent<CanvasScaler>());
-        Engine.SetField(list, "kjScrollBar", scrollBar);
-        list.Deploy(20, new int[20]);
-        Frames(2);
-        Row[] rows = list.GetComponentsInChildren<Row>();
+        Row[] rows;
+        KJScrollBar scrollBar;
+        KJSwipeList list = SwipeList(canvas, out rows, out scrollBar);
         // A content of 20 × 100 = 2000 shows in a 600 px list: six visible rows plus one spare
         // node.
         Assert.Equal(7, list.transform.childCount);
@@ -194,26 +294,57 @@
         list.Deploy(20, new int[20]);
         Seconds(1f);
         Assert.Equal(Enumerable.Range(2, 7), rows.Select(r => r.Index).OrderBy(i => i));
+        // Item 2 takes the first row's place, which is 200 px of scroll, so the thumb sits
+        // 200 / 1400 × 420 = 60 px down.
+        Assert.Equal(250f, rows.First(r => r.Index == 2).transform.localPosition.y, 2);
+        Assert.Equal(210f - 60f, scrollBar.thumb.transform.localPosition.y, 2);
+    }
+
+    [Fact]
+    public void ASwipeListStretchesPastItsLastRowAndSpringsBackToIt()
+    {
+        Transform canvas = Canvas();
+        Row[] rows;
+        KJScrollBar scrollBar;
+        KJSwipeList list = SwipeList(canvas, out rows, out scrollBar);
+
+        Drag(960f, 260f, 960f, 760f);
+        Engine.SetMouse(960f, 760f, false);
+        Seconds(1f);
+        // Scrolled 500 px, so item 5 takes the first row's place and the thumb moves
+        // 500 / 1400 × 420 = 150 px down.
+        Assert.Equal(250f, rows.First(r => r.Index == 5).transform.localPosition.y, 2);
+        Assert.Equal(210f - 150f, scrollBar.thumb.transform.localPosition.y, 2);
+        Drag(960f, 260f, 960f, 760f);
+        Engine.SetMouse(960f, 760f, false);
+        Seconds(1f);
+        Assert.Equal(250f, rows.First(r => r.Index == 10).transform.localPosition.y, 2);
+        Assert.Equal(210f - 300f, scrollBar.thumb.transform.localPosition.y, 2);
+
+        Drag(960f, 250f, 960f, 1000f);
+        Seconds(1f);
+        Row last = rows.First(r => r.Index == 19);
+        // The scroll ends at 2000 − 600 = 1400, with the last row at −(600 − 100) / 2 = −250.
+        // Pulled 350 px further while the mouse is held, it stretches only part of the way
+        // towards 100, and the thumb stays at the bottom.
+        Assert.InRange(last.transform.localPosition.y, -200f, 50f);
+        Assert.Equal(-210f, scrollBar.thumb.transform.localPosition.y, 2);
+        Engine.SetMouse(960f, 1000f, false);
+        Seconds(1f);
+        // On release it springs back to the last row's place, showing items 14 to 19.
+        Assert.Equal(-250f, last.transform.localPosition.y, 2);
+        Assert.Equal(-210f, scrollBar.thumb.transform.localPosition.y, 2);
+        Assert.Equal(7, list.transform.childCount);
+        Assert.True(Enumerable.Range(14, 6).All(i => rows.Any(r => r.Index == i)));
     }
 
     [Fact]
     public void ASwipePageTurnsOnASwipeAndWithItsConsoleWhoseArrowsHideAtTheEnds()
     {
         Transform canvas = Canvas();
-        KJSwipePage page = Ui<KJSwipePage>("Pages", canvas, 600f, 400f);
-        page.swipeObjects = new KJSwipeObject[] { Ui<Row>("Left", canvas, 600f, 400f), Ui<Row>("Mid", canvas, 600f, 400f), Ui<Row>("Right", canvas, 600f, 400f) };
-        KJSwipeConsole console = Ui<KJSwipeConsole>("Console", canvas, 600f, 80f);
-        console.transform.localPosition = new Vector3(0f, -300f, 0f);
-        KJButtonCore left = Ui<KJButtonCore>("LeftArrow", console.transform, 80f, 80f), right = Ui<KJButtonCore>("RightArrow", console.transform, 80f, 80f);
-        left.transform.localPosition = new Vector3(-260f, 0f, 0f);
-        right.transform.localPosition = new Vector3(260f, 0f, 0f);
-        Engine.SetField(console, "leftArrow", left);
-        Engine.SetField(console, "rightArrow", right);
-        Engine.SetField(console, "kjSwipePage", page);
-        Engine.SetField(page, "kjConsole", console);
-        Engine.SetField(page, "canvasScaler", canvas.GetComponent<CanvasScaler>());
-        page.Deploy(4, new int[4]);
-        Frames(2);
+        KJSwipeConsole console;
+        KJButtonCore left, right;
+        KJSwipePage page = Pages(canvas, out console, out left, out right);
         Assert.False(left.gameObject.activeSelf);
         Assert.True(right.gameObject.activeSelf);
         // On the first page, the view to its left is hidden.
@@ -248,27 +379,61 @@
     }
 
     [Fact]
+    public void ASwipePageHoldsOnItsFirstPageAndTurnsBackOnASwipeOrTapTheOtherWay()
+    {
+        Transform canvas = Canvas();
+        KJSwipeConsole console;
+        KJButtonCore left, right;
+        KJSwipePage page = Pages(canvas, out console, out left, out right);
+
+        // A swipe to the right on the first page has nowhere to go, and neither has Previous.
+        Drag(900f, 540f, 1100f, 540f);
+        Engine.SetMouse(1100f, 540f, false);
+        Seconds(1f);
+        console.Previous();
+        Seconds(1f);
+        Assert.Equal(0, page.currentPage);
+        // The middle view still shows the first page, back in the centre.
+        Assert.Equal(0, ((Row)page.swipeObjects[1]).Index);
+        Assert.Equal(0f, page.swipeObjects[1].transform.position.x - canvas.position.x, 2);
+        Assert.False(left.gameObject.activeSelf);
+
+        Drag(1100f, 540f, 900f, 540f);
+        Engine.SetMouse(900f, 540f, false);
+        Seconds(1f);
+        Drag(1100f, 540f, 900f, 540f);
+        Engine.SetMouse(900f, 540f, false);
+        Seconds(1f);
+        Assert.Equal(2, page.currentPage);
+        Assert.Equal(new[] { 1, 2, 3 }, page.swipeObjects.Select(o => ((Row)o).Index));
+
+        // A swipe to the right turns back one page.
+        Drag(900f, 540f, 1100f, 540f);
+        Engine.SetMouse(1100f, 540f, false);
+        Seconds(1f);
+        Assert.Equal(1, page.currentPage);
+        Assert.Equal(new[] { 0, 1, 2 }, page.swipeObjects.Select(o => ((Row)o).Index));
+        Assert.Equal(0f, page.swipeObjects[1].transform.position.x - canvas.position.x, 2);
+
+        // (700, 240) is the left arrow: 960 − 260 across and 540 − 300 down. Its tap turns back to
+        // the first page, where it hides again.
+        Drag(700f, 240f, 700f, 240f);
+        Engine.SetMouse(700f, 240f, false);
+        Seconds(1f);
+        Assert.Equal(0, page.currentPage);
+        Assert.False(left.gameObject.activeSelf);
+        Assert.False(page.swipeObjects[0].gameObject.activeSelf);
+        Assert.True(right.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ThePopUpEmitterExplodesParticlesThatMoveFadeAndReturnToTheFreeList()
     {
-        Engine.LoadScene("Landing");
-        Frames(2);
-        KJEmitterData data = new KJEmitterData();
-        data.SetDecay(0.5f);
-        data.SetPower(300f);
-        data.SetDirection(Mathf.PI * 0.5f);
-        data.SetRadius(0f);
-        data.SetGraphic(KJParticleGraphic.Type.Spark);
-        data.SetColor(Color.white, new Color(1f, 1f, 1f, 0f));
-        KJEmitter emitter = KJPopUp.Emitter;
-        emitter.SetEmitterData(data);
+        KJEmitter emitter = Sparks();
         emitter.position = new Vector2(100f, 0f);
         emitter.Explode(12);
-        // Inactive children are included and then filtered, because returned particles stay in the
-        // hierarchy.
-        System.Func<Image[]> live = () => KJPopUp.Singleton.GetComponentsInChildren<Image>(true)
-            .Where(i => i.name == "UIParticle(Clone)" && i.gameObject.activeSelf).ToArray();
-        Image particle = live()[0];
-        Assert.Equal(12, live().Length);
+        Image particle = Particles(false)[0];
+        Assert.Equal(12, Particles(false).Length);
         Assert.Equal("p_Twinkle", particle.sprite.name);
 
         Frames(15);
@@ -280,7 +445,39 @@
         Assert.Equal(0.5f, particle.transform.localScale.x, 1);
         Seconds(0.3f);
         // After 0.55 s, past the decay, every particle has been returned.
-        Assert.Empty(live());
+        Assert.Empty(Particles(false));
+    }
+
+    [Fact]
+    public void ReturnedParticlesAreHandedBackOutByTheNextExplosionFromTheNewPosition()
+    {
+        KJEmitter emitter = Sparks();
+        emitter.position = new Vector2(100f, 0f);
+        emitter.Explode(12);
+        Seconds(0.6f);
+        Assert.Empty(Particles(false));
+        int pooled = Particles(true).Length;
+        Assert.True(pooled >= 12);
+
+        emitter.position = new Vector2(-50f, 20f);
+        emitter.Explode(5);
+        Image[] live = Particles(false);
+        // Five come back out of the free list, so no particle is created.
+        Assert.Equal(5, live.Length);
+        Assert.Equal(pooled, Particles(true).Length);
+        // With a radius of 0, each starts on the emitter's new position.
+        Assert.All(live, p => Assert.Equal(-50f, p.transform.localPosition.x, 0));
+        Assert.All(live, p => Assert.Equal(20f, p.transform.localPosition.y, 0));
+        Frames(15);
+        // 0.25 s at 300 px/s with direction π/2 moves them 75 px along x, from −50 to 25.
+        Assert.All(live, p => Assert.Equal(25f, p.transform.localPosition.x, 0));
+        Assert.All(live, p => Assert.Equal(20f, p.transform.localPosition.y, 0));
+
+        Seconds(0.6f);
+        Assert.Empty(Particles(false));
+        emitter.Explode(12);
+        Assert.Equal(12, Particles(false).Length);
+        Assert.Equal(pooled, Particles(true).Length);
     }
 
     [Fact]
